When no StudsCounter is available, the mission star screen logs an error and gets stuck on the first star it plays, so the instructions and the end-of-sequence notification never come. Every earned star should still be shown for a readable time, skippable by click, and the sequence should then finish normally.

DoCollectStuds sets isCollecting to true as its first step, and CollectStuds waits on that flag before going on to the next star. The flag is cleared only by OnStudReachTarget once every stud has landed. In the branch that reports a null StudsCounter no stud is ever created, so nothing lands and the flag stays true. The error is logged, the coroutine ends, and the sequence waits forever. GameControllerStateLevelCompleted subscribes to OnDoneTransferToCounter, so the level-completed state probably stalls along with the screen.

The smallest cure is to clear isCollecting right after the error. That removes the stall, but the next star would then replace the current one almost as soon as the 0.5 s entrance ends, and the player would hardly see which star was earned. I prefer to hold the star for the time the studs would take to spawn, numCompletionStuds times studDelay, and clear the flag after that. Calling OnStudReachTarget artificially is no option, because it works with the missing counter itself.

Take a star with 50 studs and no counter. At present isCollecting is still true after any amount of time. With the hold, the star stays up for 50 × 0.05 = 2.5 s after the entrance, then the flag goes false and the next star or the ending follows. If the player clicks one second into the hold, skipStep becomes true and the hold ends on the next frame. A click during the entrance means there is no hold at all, which fits the way a click already hurries the star in progress.

The error text stays as it is, since a missing counter is still a setup mistake worth seeing. The header comment names OnStudReachTarget as the only place that clears the flag, and the summary of DoCollectStuds mentions only spawning, so both have to describe the second way out. A test should run the screen without a StudsCounter and check that OnDoneTransferToCounter fires exactly once, both with and without a click.

@@ -4,8 +4,9 @@
  * collected, and ninjas only if no ninja died. Each star shows its headline and image, flashes the
  * screen, and flies a burst of stud sprites from the star into the StudsCounter. CollectStuds runs
  * the stars in order, waiting on isCollecting, which DoCollectStuds sets and OnStudReachTarget
- * clears once every stud has landed. After the last star the instructions appear and
- * OnDoneTransferToCounter fires.
+ * clears once every stud has landed. Without a StudsCounter no studs fly, and DoCollectStuds
+ * clears it itself after holding the star on screen. After the last star the instructions appear
+ * and OnDoneTransferToCounter fires.
  */
 using System;
 using UnityEngine;
@@ -132,7 +133,8 @@
 	/// <summary>
 	/// Sets isCollecting and activates the headline and image for the reward type. It waits 0.5 s
 	/// while the overlay's RotateAndScale animation plays, then flashes and sounds. Finally it
-	/// spawns numCompletionStuds studs 0.05 s apart.
+	/// spawns numCompletionStuds studs 0.05 s apart. Without a StudsCounter it holds the star for
+	/// that same time instead and then clears isCollecting.
 	/// </summary>
 	IEnumerator DoCollectStuds(MissionRewardType rewardType) {
 		isCollecting = true;
@@ -205,6 +207,16 @@
         else
         {
             Debug.LogError("StudsCounter is null - cannot transfer completion-studs to counter");
+
+            // No stud will land to end this star, so keep it up for as long as the studs would
+            // take to spawn and end it here. A click cuts the hold short.
+            float holdDuration = numCompletionStuds * studDelay;
+            float holdStartTime = Time.time;
+            while (!skipStep && Time.time - holdStartTime < holdDuration)
+            {
+                yield return 0;
+            }
+            isCollecting = false;
         }
         yield return 0;
     }
